The payment type lookup sends its USSD request only once. If the network gives no reply, which is likely right after attaching, the BuyDataBundle Param stays at AskForAccount until someone starts another lookup. An unanswered lookup should be tried again a few times, with a short pause in between, before it is left pending as today. A lookup without a number should still be sent only once. Because lookups can then run longer, a newer lookup must win: an older one should stop trying and must never overwrite Param with its late result.

RequestAccount sets the BuyDataBundle Param to AskForAccount as a pending marker and hands the work to a pool thread, which calls Simu.SendReceiveUssd exactly once with accountTimeout at 10. If the response is null or empty, nothing else happens: Param keeps the marker and the worker ends. Anyone watching Param cannot tell a lookup still under way from one that ended without an answer, and nothing in the worker tries again.

One of the two callers starts the lookup with text taken from a network attach message, the other with a number from a dialog. Straight after attaching is probably when a USSD request is most likely to go unanswered, so a single try is weakest where the lookup runs without the user asking for it. A few more tries in the worker serve both callers without any change on their side.

I put the repetition in SendUssdCommand, around the send itself. Raising accountTimeout is the other obvious lever, but it only helps when a reply is slow, not when the call comes back empty at once. Queuing a fresh work item for each try would also work, but it would need the attempt count carried along for no gain. A loop with maxAttempts at 3 and retryDelay at 2000 milliseconds is easy to follow, and the pause blocks only the pool thread, never the caller.

Only a missing reply is worth repeating. A non-empty text is an answer, even when it equals AccountError or the analysis cannot make sense of it, so it ends the loop and is handled as it is now. An exception also ends the lookup: it goes to the existing catch, is written to the trace and leaves Param at AskForAccount. Retrying after an exception would hide a different kind of fault behind a delay, so I leave that alone.

A missing number needs its own decision. RequestAccount writes an error line for it but still queues the worker, so one send goes out today. Sending an empty number three times cannot do better than once, so that case gets a single attempt. I keep the send itself, because refusing the request altogether would be a different behaviour from what is wanted here.

The longer run time brings a second concern. With three tries a lookup can last three timeouts plus two pauses, about 34 seconds if accountTimeout is in seconds, which it probably is. A second RequestAccount in that time is quite possible. Already today an older worker that gets its reply late writes Param without checking whether it is still wanted, and the worker shares ussdNumber, ussdResponse and ussdResultCode with any other lookup on the same instance. Repeating the send would make both problems easier to hit.

So each lookup gets its own number and its own state. RequestAccount increments latestRequest and passes the value to the worker along with param, and the response and result code become locals of SendUssdCommand. The worker then always sends the number it was queued with. The counter is static because the Param it guards is reached through OpcoSettings.Profile and is the same for every instance, so an instance counter would miss a lookup started from another GetAccount object.

The counter and the write to Param have to move together. If the worker compared the counter and wrote Param as two loose steps, a new request could slip in between and have its marker replaced by the old result. RequestAccount therefore increments and resets under requestLock, and PublishAccount compares and writes under the same lock. The loop condition reads the counter without the lock, which is why the field is volatile; a slightly late read there costs at most one unneeded send, since PublishAccount makes the final check. I assume that setting Param does nothing slow, which still has to be checked because it now happens inside the lock.

Take a lookup whose first response is empty and whose second is one that AnalyseResponse maps to PrepaidAccount. Under the present lines the empty response is traced and Param stays at AskForAccount for good. Under the new lines attempt 1 comes back empty, the worker sleeps 2000 milliseconds, attempt 2 gets the reply, the loop breaks and Param becomes PrepaidAccount. If all three come back empty, the loop stops after the third without another pause and Param is still AskForAccount, the same end state as now.

Now take two overlapping lookups, the first holding request 1 and the second request 2. If the second publishes PostpaidAccount and the first then receives a reply meaning PrepaidAccount, the present lines leave Param at PrepaidAccount, the answer for the superseded number. With the new lines the first compares 1 with a latestRequest of 2 and writes nothing, so PostpaidAccount stands. If the first were in its pause instead, the loop condition would fail and it would send nothing more.

Tests should pin down the number of sends: one when the first reply is not empty, two when only the first is empty, three when none arrives, and one for an empty number. They should also check that Param is AskForAccount as soon as RequestAccount returns while the reply is held back, and that a late reply to an older lookup leaves the newer result in place. The comments that speak of a stored number, of shared fields and of a single empty reply have to be rewritten, because they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Looks up the account's payment type over USSD in the background and publishes the result through
- * the BuyDataBundle button's plugin Param. RequestAccount stores the number, sets Param to
- * AskForAccount as a pending marker and queues SendUssdCommand on the thread pool. That worker
- * sends the request, and AnalyseResponse maps the reply to PrepaidAccount, PostpaidAccount or
- * AccountError, which then overwrites Param. RequestAccount returns before any reply arrives, so
- * callers must watch Param for the change.
+ * the BuyDataBundle button's plugin Param. RequestAccount sets Param to AskForAccount as a pending
+ * marker and queues SendUssdCommand on the thread pool. That worker sends the request, and repeats
+ * it a limited number of times while no reply arrives. AnalyseResponse maps the reply to
+ * PrepaidAccount, PostpaidAccount or AccountError, which then overwrites Param unless a newer
+ * request has been started. RequestAccount returns before any reply arrives, so callers must watch
+ * Param for the change.
  */
 using System;
 using System.Threading;
@@ -15,14 +16,23 @@
 {
     class GetAccount : CommonDataBundle
     {
-        private Galrotro.Data.UssdResultCode ussdResultCode;
-        private string ussdResponse = String.Empty;
-        private string ussdNumber;
+        // All instances write the same Param, so they also share the number of the latest request.
+        // The lock keeps a change or check of that number together with the write of Param.
+        private static readonly object requestLock = new object();
+        private static volatile int latestRequest;
         /// <summary>
         /// Exact, case-sensitive text a valid reply has to start with; the account word follows it.
         /// </summary>
         private string prefix = "Current payment type is:";
         private int accountTimeout = 10;
+        /// <summary>
+        /// How often the request is sent in total while no reply arrives.
+        /// </summary>
+        private int maxAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before the request is sent again.
+        /// </summary>
+        private int retryDelay = 2000;
 
         internal void RequestAccount(Tracer tracer, string param)
         {
@@ -31,46 +41,72 @@
                 tracer.WriteErrorLine("*DaBdlU* USSD number is missing");
             }
             tracer.WriteTraceLine("*DaBdlU* Waiting for PaymentType");
-            // Param is reset before the worker is queued, so a result left by an earlier request
-            // is replaced before this one starts.
-            OpcoSettings.Profile.OpcoButtons["BuyDataBundle"].Plugin.Param = AskForAccount;
-            this.ussdResponse = String.Empty;
-            // The worker reads this field and writes ussdResponse and ussdResultCode, so these
-            // fields are shared between the calling thread and the pool thread.
-            ussdNumber = param;
+            int request;
+            lock (requestLock)
+            {
+                // Param is reset before the worker is queued, so a result left by an earlier request
+                // is replaced before this one starts. From here on an earlier worker that is still
+                // running can no longer write its result.
+                request = ++latestRequest;
+                OpcoSettings.Profile.OpcoButtons["BuyDataBundle"].Plugin.Param = AskForAccount;
+            }
             ThreadPool.QueueUserWorkItem(o =>
             {
-                SendUssdCommand();
+                SendUssdCommand(param, request);
             });
         }
 
-        private void SendUssdCommand()
+        private void SendUssdCommand(string ussdNumber, int request)
         {
             using (Tracer tracer = new Tracer())
             {
                 try
                 {
-                    ussdResponse = Simu.SendReceiveUssd(ussdNumber, accountTimeout, Simu.Response1, out ussdResultCode); 
-                    tracer.WriteTraceLine("*DaBdlU* PaymentType(PaymentTypeUssdResponse)=" + ussdResponse);
-                    // An empty reply leaves Param at AskForAccount, and so does any exception
-                    // caught below.
+                    Galrotro.Data.UssdResultCode ussdResultCode;
+                    string ussdResponse = String.Empty;
+                    // Repeating the request cannot help when there is no number to send.
+                    int attempts = String.IsNullOrEmpty(ussdNumber) ? 1 : maxAttempts;
+                    for (int attempt = 1; attempt <= attempts && request == latestRequest; attempt++)
+                    {
+                        ussdResponse = Simu.SendReceiveUssd(ussdNumber, accountTimeout, Simu.Response1, out ussdResultCode);
+                        tracer.WriteTraceLine("*DaBdlU* PaymentType(PaymentTypeUssdResponse)=" + ussdResponse);
+                        if (!String.IsNullOrEmpty(ussdResponse) || attempt == attempts)
+                        {
+                            break;
+                        }
+                        Thread.Sleep(retryDelay);
+                    }
+                    // Param stays at AskForAccount when no attempt got a reply, and also after any
+                    // exception caught below, which ends the attempts.
                     if (!String.IsNullOrEmpty(ussdResponse))
                     {
                         if (ussdResponse != AccountError)
                         {
                             string accountType = AnalyseResponse(ussdResponse);
-                            OpcoSettings.Profile.OpcoButtons["BuyDataBundle"].Plugin.Param = accountType;
+                            PublishAccount(request, accountType);
                         }
                         else
                         {
                             tracer.WriteTraceLine("*DaBdlU* Invalid AccountType received");
-                            OpcoSettings.Profile.OpcoButtons["BuyDataBundle"].Plugin.Param = AccountError;
+                            PublishAccount(request, AccountError);
                         }
                     }
                 }
                 catch (Exception exp)
                 {
                     tracer.WriteErrorLine(exp);
+                }
+            }
+        }
+
+        private void PublishAccount(int request, string accountType)
+        {
+            lock (requestLock)
+            {
+                // The result of an older request is dropped.
+                if (request == latestRequest)
+                {
+                    OpcoSettings.Profile.OpcoButtons["BuyDataBundle"].Plugin.Param = accountType;
                 }
             }
         }
